Selecting the permit dialog grants the permit at the end of that same succession: PermitObtained is set and action 15 is enabled straight away. Scenario designers cannot model a permit procedure that takes time, although in the game world a permit request usually waits for one or more years before it is approved. There should be an optional scenario setting for the number of successions a request waits before it is granted. When the setting is absent or zero, behaviour must stay exactly as it is now. Existing saved progressions must keep loading and working.

Today FinalizeSuccession does three things in a fixed order. It subtracts the first UI entry's estimatedTotalCostForYear from budget and zeroes that estimate. If action.isSelected is true, it sets PermitObtained and calls EnableAction(15, true). It then clears isSelected. The grant and the selection are tied to the same call, so there is no way for a request to exist without already being a permit. That is the gap. A scenario cannot express "you asked for the permit, it comes in two years".

The state that would carry such a wait has to live in scene.progression.variables, like everything else this class touches. The class keeps no state of its own apart from the action reference. The file's own comments stress that values live in the progression state rather than in the object. Script objects are probably rebuilt per load, so a counter in a field would be lost. The natural shape is two new int entries. One is a setting, PermitDelay, holding the number of successions to wait. The other, PermitWaitRemaining, counts what is left of a pending request. Both get properties that follow the existing pattern: the property name equals the key, and the setter writes the boxed value.

The getters cannot copy the existing pattern exactly. Every property in the region does an exact-type cast on the indexer result. On a missing key that probably throws, because the variables collection is most likely a Dictionary keyed by string. Older scenarios and saved progressions do not contain either new key. So these two getters go through a small helper that returns 0 when the key is absent and otherwise does the same (int) cast as the other int properties. An entry of the wrong type still throws, consistent with the rest of the class. The region comment claims that every get casts exactly, and it has to be amended to mention the two optional entries. PermitDelay additionally clamps negative values to 0 with Math.Max. System is already imported, so no new using is needed.

I considered storing the year of the request and comparing it against a current year instead of a countdown. Nothing in this class reads a year, and I do not want to depend on members it does not already use. A countdown driven by FinalizeSuccession needs only what the class already calls. It also maps directly onto "number of successions".

The new flow in FinalizeSuccession keeps the cost lines untouched and first advances any pending request. If PermitWaitRemaining is above 0, it is decremented and written back, and when it hits 0 the permit is granted. Only after that is the selection examined. This order matters. A request filed in this succession must not be counted down in the same call, otherwise a delay of 1 would grant at once and be indistinguishable from no delay. The existing comment about testing the selection before clearing it stays true and stays in place.

On the selected path, a delay of 0 means a grant right now, which is exactly today's behaviour. It sets PermitObtained and calls EnableAction(15, true). The two writes move into a private GrantPermit method, because both the countdown and the immediate path need them. If the permit is already held, selecting again also grants immediately. Today a repeated selection re-runs the same two writes, and starting a pointless new wait would be odd. To check "already held" I cannot read PermitObtained blindly. Today that key is only ever written, so a progression that never set it would make the getter throw. The check therefore tests ContainsKey first. Otherwise, if no request is pending, the wait starts with PermitWaitRemaining set to the delay. If one is pending, the new selection does not restart or extend it, so the player cannot push the grant further away by clicking again.

The cost handling does not change. The estimate is still charged on every call whether or not the dialog is selected. A request that waits does not charge again during the waiting years unless the UI produces a new estimate, which is outside this method. The selection is still cleared on both paths.

An example with no PermitDelay entry: the dialog is selected with an estimate of 5000. Today budget drops by 5000, PermitObtained becomes true and action 15 is enabled in that same call. Under the new lines PermitWaitRemaining reads as 0, so the countdown does nothing. PermitDelay reads as 0, so GrantPermit runs, and the result is identical. No new key is written, so the saved progression looks the same as before.

An example with PermitDelay set to 2: in the first finalize with the dialog selected, budget drops by the estimate and PermitWaitRemaining becomes 2. PermitObtained is not written, and action 15 is left as it was. The next finalize decrements the count to 1. The one after decrements it to 0 and grants the permit. So the permit arrives at the end of the second succession after the request. Under the present lines, the same scenario grants in the first call and the PermitDelay entry is simply ignored.

There are edge cases. A negative PermitDelay acts as 0. If the delay is changed while a request is pending, the pending count is not affected, because it was copied when the wait started. If a request completes in the same call in which the dialog is selected again, the countdown grants first. The selection then sees the permit as held and grants again, which only repeats idempotent-looking writes. A stored PermitWaitRemaining of the wrong type throws, as every other property in the class would.

There is one limitation I want to state in the code comments rather than hide. The countdown advances once per FinalizeSuccession call. The existing comment notes that a second call in the same year subtracts no further cost, but it would advance the countdown again. I assume the engine calls FinalizeSuccession once per succession, which is probably true given how the cost estimate is reset. That assumption still has to be checked against the scene runner.

The header comment describes the grant as immediate, so it must be rewritten to mention the optional delay. The bool-flag comment says only FinalizeSuccession writes PermitObtained. That write now happens in GrantPermit, which is reached only from FinalizeSuccession, so the sentence needs a small correction. The constructor, the list bindings and the other properties stay as they are.

A test should pin down four things. With no PermitDelay key, one finalize with a selection grants and creates no new keys. With PermitDelay 2, the grant happens exactly on the third finalize and not earlier, and re-selecting during the wait does not reset the count. A progression lacking the PermitObtained key does not throw on selection with a positive delay.

@@ -3,9 +3,12 @@
  * constructor binds lists stored in scene.progression.variables, and the properties read and write
  * scalar entries of the same dictionary, so the values live in the progression state rather than
  * in this object. At the end of a succession step, FinalizeSuccession charges the cost estimated
- * for the year on the first UI entry against the budget. If the dialog was selected, it also sets
- * PermitObtained and calls EnableAction(15, true). It then clears the selection, so one selection
- * is acted on once.
+ * for the year on the first UI entry against the budget. If the dialog was selected, the permit is
+ * requested. With no delay configured it sets PermitObtained and calls EnableAction(15, true) at
+ * once, as a selection always did. When the optional PermitDelay entry holds a positive number of
+ * successions, the request waits and is granted only after that many further successions have
+ * been finalized; the remaining wait is kept in the PermitWaitRemaining entry. It then clears the
+ * selection, so one selection is acted on once.
  */
 using Ecosim.EcoScript;
 using Ecosim.SceneData;
@@ -63,7 +66,8 @@
   /// <summary>
   /// Every property in this region maps to the dictionary entry whose key is the property's own
   /// name. Each get unboxes with an exact-type cast, so the stored object must already be of that
-  /// type.
+  /// type. The exceptions are PermitDelay and PermitWaitRemaining, which are optional entries and
+  /// read as 0 when their key is missing; a present entry must still be a boxed int.
   /// </summary>
   protected int ZBCarryingCap
   {
@@ -170,8 +174,8 @@
   }
 
   /// <summary>
-  /// The bool flags follow the same pattern. In this class only FinalizeSuccession writes one of
-  /// them, PermitObtained.
+  /// The bool flags follow the same pattern. In this class only the permit grant reached from
+  /// FinalizeSuccession writes one of them, PermitObtained.
   /// </summary>
   protected bool GridIsPlaced
   {
@@ -189,6 +193,28 @@
   {
     get { return (bool)scene.progression.variables["PermitObtained"]; }
     set { scene.progression.variables["PermitObtained"] = value; }
+  }
+
+  /// <summary>
+  /// Number of successions a permit request waits before it is granted. A missing entry reads as
+  /// 0, which grants the permit in the same FinalizeSuccession in which the dialog was selected.
+  /// Negative values are treated as 0.
+  /// </summary>
+  protected int PermitDelay
+  {
+    get { return Math.Max(0, ReadOptionalInt("PermitDelay")); }
+    set { scene.progression.variables["PermitDelay"] = value; }
+  }
+
+  /// <summary>
+  /// Successions still to pass before a pending permit request is granted; 0 means no request is
+  /// pending. A missing entry reads as 0. It is only written once a request with a positive delay
+  /// has been filed, so progressions without a delay never gain this key.
+  /// </summary>
+  protected int PermitWaitRemaining
+  {
+    get { return ReadOptionalInt("PermitWaitRemaining"); }
+    set { scene.progression.variables["PermitWaitRemaining"] = value; }
   }
 
   protected bool OverflowIsPlaced
@@ -271,13 +297,39 @@
     budget -= action.uiList[0].estimatedTotalCostForYear;
     action.uiList[0].estimatedTotalCostForYear = 0;
 
+    // A request filed in an earlier succession moves one step closer and is granted when the count
+    // reaches 0. This runs before the selection below, so a request filed in this same call is not
+    // counted down until the next one. The count advances once per call, so this assumes one
+    // FinalizeSuccession per succession.
+    int remaining = PermitWaitRemaining;
+    if (remaining > 0)
+    {
+      remaining--;
+      PermitWaitRemaining = remaining;
+      if (remaining == 0)
+      {
+        GrantPermit();
+      }
+    }
+
     // The selection is tested before it is cleared below. Reversing these steps would leave the
     // permit branch unreachable.
     if (action.isSelected)
     {
-      PermitObtained = true;
-      // Action 15 is enabled only on the selected path. An unselected dialog leaves it as it was.
-      EnableAction(15, true);
+      int delay = PermitDelay;
+      // PermitObtained may never have been written, so its key is checked before it is read.
+      bool alreadyObtained = scene.progression.variables.ContainsKey("PermitObtained") && PermitObtained;
+      if (delay == 0 || alreadyObtained)
+      {
+        // Without a delay, or once the permit is held, the grant happens now. Action 15 is enabled
+        // only on a grant. An unselected dialog leaves it as it was.
+        GrantPermit();
+      }
+      else if (PermitWaitRemaining == 0)
+      {
+        // Start the wait. Selecting again while a request is pending does not restart it.
+        PermitWaitRemaining = delay;
+      }
     }
     // Cleared on both paths, so the next FinalizeSuccession grants nothing unless the dialog is
     // selected again.
@@ -291,4 +343,27 @@
   private void DialogUnchecked()
   {
   }
+
+  /// <summary>
+  /// Grants the permit: sets PermitObtained and enables action 15. Calling it again repeats the
+  /// same two writes, as a repeated selection always did.
+  /// </summary>
+  private void GrantPermit()
+  {
+    PermitObtained = true;
+    EnableAction(15, true);
+  }
+
+  /// <summary>
+  /// Reads an int entry that older progression states may not contain. A missing key reads as 0;
+  /// a present entry must be a boxed int, as for the other int properties.
+  /// </summary>
+  private int ReadOptionalInt(string key)
+  {
+    if (!scene.progression.variables.ContainsKey(key))
+    {
+      return 0;
+    }
+    return (int)scene.progression.variables[key];
+  }
 }
